For each station the report row says how much auditorium volume and how many work places are missing, but nothing about what is left over. A station with far more capacity than appointed participants looks the same as one that fits exactly: both show zero need. The work places per authorized person and per technical specialist also count every place, including those nobody will sit at. The row should also give the unused volume for both stages, the used and free work places, and the staff load over used places only. All existing figures must keep their values.

The row already answers one half of the capacity question. NeedPrepareAuditoriumVolume and NeedExecuteAuditoriumVolume subtract a volume from AppointmetOfParticipants and clamp the result at zero, and NeedExecutePlacesCount turns a positive executing shortfall into work places through the policy. The clamp is right for a shortfall, but it throws away the opposite sign. Whatever a station has beyond its participants disappears, and no computed value around these lines brings it back.

Two inputs show it. With 120 appointed and an executing volume of 120, NeedExecuteAuditoriumVolume is 0. With 120 appointed and a volume of 150 it is 0 as well, although the second station could take thirty more people. Under the new lines the need stays 0 in both cases, while SpareExecuteAuditoriumVolume gives 0 for the first and 30 for the second. With 120 appointed and a volume of 100 the need stays 20 and the spare is 0. The prepare stage behaves the same way through SparePrepareAuditoriumVolume.

I do not want to let the Need properties go negative to carry the surplus. Their comment promises 0 rather than -50, and whoever prints them or adds them up probably relies on that. Separate Spare properties leave the old contract alone and read clearly as columns. Shortfall and surplus are the same subtraction with the operands swapped, so I put the clamp in one private helper, Excess, and let both kinds of property call it. The participant count is an int and widens to long when it is passed, so the arithmetic stays in long, and I adjust the comment to say so.

Work places need more care, because they come from PreparationAuditoryVolumePolicy.GetWorkPlaceCount. The obvious mirror of NeedExecutePlacesCount would feed the spare volume to the policy. I expect the policy rounds in some way, and then the parts would not add up to the whole. Suppose it gave one place per four participants, rounded up. A volume of 150 makes 38 places and 121 participants take 31 of them, so 7 are free, yet converting the leftover volume of 29 directly would claim 8. One of those would be a place that is already partly taken.

So I count the used places first and subtract. UsedExecutePlacesCount converts the smaller of the appointed participants and the executing volume, which means people who do not fit never inflate it; they are already covered by NeedExecutePlacesCount. SpareExecutePlacesCount is then ExecutePlacesCount less the used places, clamped by the same helper. As long as the policy never gives fewer places for a larger volume, used and spare sum to the total. How the policy really rounds still has to be checked, but the subtraction holds up either way.

The same distinction matters for staff load. WorkPlacesCntByAuthorizedGek and WorkPlacesCntByTechnicalSpecialist divide ExecutePlacesCount, so a half-empty station seems to burden its staff more than it does. Under the supposed policy, 120 participants in a volume of 150 with 4 authorized people give 9.5 places each today, while only 30 places are in use, which is 7.5 each. I add UsedPlacesCntByAuthorizedGek and UsedPlacesCntByTechnicalSpecialist for the second figure, with the same rule that a divisor of zero or less returns 0.

I leave the two existing ratios exactly as they are. Moving the division into a helper is tempting now that there are four of them, but the places would then be computed before the divisor is tested, and the policy would be called even for a station without staff, which does not happen now. For NeedExecutePlacesCount a helper is safe: PlacesForVolume keeps the test for a positive volume in front of the policy call, so a station without a shortfall still gets 0 without touching the policy. UsedExecutePlacesCount gets the same protection when nobody is appointed or the volume is zero.

FillVerbalAuditoriumWorkersControlReportQuery uses this class as the item type of its report query. Everything it can set or read today keeps its name, type and value, and the new members are read-only and computed, so the query has nothing extra to fill. The new values reach the printed report only once its layout asks for them, which is a separate step. If some grid builds its columns from all public properties, four volume and place values and two ratios would turn up there, so that is worth checking.

A test should pin the boundary at equality, where need and spare are both 0, and one case on each side of it, for both stages. It should check that the used and free places sum to ExecutePlacesCount for a participant count that does not divide evenly, and that with participants beyond the volume the used places equal ExecutePlacesCount and the free ones are 0. Zero staff must give 0 for both new ratios, and the old ratios should be asserted beside them so that nobody later narrows them to used places by mistake.

@@ -1,10 +1,10 @@
 /*
  * Holds one station's row for a report that compares appointed participants with prepared and
  * executing auditorium capacity and staffing. The caller fills the stored values through plain
- * properties. The Need*, ExecutePlacesCount and WorkPlacesCnt* properties are computed on every
- * read from those values, so they give meaningful results only after the inputs are set.
- * Work-place counts come from PreparationAuditoryVolumePolicy.GetWorkPlaceCount, applied either to
- * the executing volume or to its shortfall.
+ * properties. The Need*, Spare*, Used*, ExecutePlacesCount and WorkPlacesCnt* properties are
+ * computed on every read from those values, so they give meaningful results only after the inputs
+ * are set. Work-place counts come from PreparationAuditoryVolumePolicy.GetWorkPlaceCount, applied
+ * to the executing volume, to its shortfall or to the part of it that participants take up.
  */
 using System;
 
@@ -41,16 +41,33 @@
         public long ExecutePlacesCount { get { return RBD.Client.Domain.Queryes.PreparationAuditoryVolumePolicy.GetWorkPlaceCount(ExecuteAuditoriumVolume); } }
         /// <summary>
         /// Shortfall of prepare volume against appointed participants, clamped at zero; the int
-        /// minus long arithmetic is done in long. Example: 120 appointed with volume 100 gives 20;
+        /// is widened and subtracted in long. Example: 120 appointed with volume 100 gives 20;
         /// volume 150 gives 0 rather than -50.
         /// </summary>
-        public long NeedPrepareAuditoriumVolume { get { return AppointmetOfParticipants - PrepareAuditoriumVolume > 0 ? AppointmetOfParticipants - PrepareAuditoriumVolume : 0; } }
-        public long NeedExecuteAuditoriumVolume { get { return AppointmetOfParticipants - ExecuteAuditoriumVolume > 0 ? AppointmetOfParticipants - ExecuteAuditoriumVolume : 0; } }
+        public long NeedPrepareAuditoriumVolume { get { return Excess(AppointmetOfParticipants, PrepareAuditoriumVolume); } }
+        public long NeedExecuteAuditoriumVolume { get { return Excess(AppointmetOfParticipants, ExecuteAuditoriumVolume); } }
+        /// <summary>
+        /// Volume left over once all appointed participants are placed, clamped at zero. Example:
+        /// 120 appointed with volume 150 gives 30; volume 100 gives 0.
+        /// </summary>
+        public long SparePrepareAuditoriumVolume { get { return Excess(PrepareAuditoriumVolume, AppointmetOfParticipants); } }
+        public long SpareExecuteAuditoriumVolume { get { return Excess(ExecuteAuditoriumVolume, AppointmetOfParticipants); } }
         /// <summary>
         /// Only a positive executing-volume shortfall is turned into work places; with no shortfall
         /// the policy is not called and 0 is returned.
         /// </summary>
-        public long NeedExecutePlacesCount { get { return (AppointmetOfParticipants - ExecuteAuditoriumVolume > 0 ? RBD.Client.Domain.Queryes.PreparationAuditoryVolumePolicy.GetWorkPlaceCount(AppointmetOfParticipants - ExecuteAuditoriumVolume) : 0); } }
+        public long NeedExecutePlacesCount { get { return PlacesForVolume(NeedExecuteAuditoriumVolume); } }
+        /// <summary>
+        /// Work places taken up by the appointed participants. Participants beyond the executing
+        /// volume are not counted here, they belong to NeedExecutePlacesCount.
+        /// </summary>
+        public long UsedExecutePlacesCount { get { return PlacesForVolume(Math.Min((long)AppointmetOfParticipants, ExecuteAuditoriumVolume)); } }
+        /// <summary>
+        /// Work places nobody takes up. Subtracted from the total instead of being converted from
+        /// the spare volume, so that rounding in the policy cannot count a partly used place as
+        /// free.
+        /// </summary>
+        public long SpareExecutePlacesCount { get { return Excess(ExecutePlacesCount, UsedExecutePlacesCount); } }
 
         private int _organizerInPrepareAuditorium;
         private int _organizerInVoiceAuditorium;
@@ -71,6 +88,11 @@
         /// </summary>
         public float WorkPlacesCntByAuthorizedGek { get { return AuthorizedGek > 0 ? (float)ExecutePlacesCount / AuthorizedGek : 0; } }
         public float WorkPlacesCntByTechnicalSpecialist { get { return TechnicalSpecialist > 0 ? (float)ExecutePlacesCount / TechnicalSpecialist : 0; } }
+        /// <summary>
+        /// The same two ratios over the used work places only, without the places left free.
+        /// </summary>
+        public float UsedPlacesCntByAuthorizedGek { get { return AuthorizedGek > 0 ? (float)UsedExecutePlacesCount / AuthorizedGek : 0; } }
+        public float UsedPlacesCntByTechnicalSpecialist { get { return TechnicalSpecialist > 0 ? (float)UsedExecutePlacesCount / TechnicalSpecialist : 0; } }
 
         private int _wantPrepareWorkers;
         private int _wantVoiceWorkers;
@@ -79,5 +101,22 @@
         public int WantPrepareWorkers { get { return _wantPrepareWorkers; } set { _wantPrepareWorkers = value; } }
         public int WantVoiceWorkers { get { return _wantVoiceWorkers; } set { _wantVoiceWorkers = value; } }
         public int WantOperatorPC { get { return _wantOperatorPC; } set { _wantOperatorPC = value; } }
+
+        /// <summary>
+        /// Amount by which value exceeds limit, or 0 when it does not.
+        /// </summary>
+        private static long Excess(long value, long limit)
+        {
+            long difference = value - limit;
+            return difference > 0 ? difference : 0;
+        }
+
+        /// <summary>
+        /// Work places for a positive volume; otherwise 0 without calling the policy.
+        /// </summary>
+        private static long PlacesForVolume(long volume)
+        {
+            return volume > 0 ? RBD.Client.Domain.Queryes.PreparationAuditoryVolumePolicy.GetWorkPlaceCount(volume) : 0;
+        }
     }
 }
